The step's progress through its state chain can only be observed by polling StateName. Nothing tells a form or a monitoring component when the step moves from one state to the next. Ticks, host events, Evaluate and Execute all advance the chain without any outward signal, so a display either lags behind or has to run its own timer.

The step should announce each change of its reported state name, giving both the previous and the new name. Every way the chain can advance must be covered, including the start and the first transition during Execute.

Today currentState is replaced in nine spots. The six public transition methods each assign the result of one call on the current state: Promote uses Begin, Demote uses Abort, Compact uses Step, Expand uses Close, Collapse uses Tick and Rebalance uses Verify. Evaluate also assigns the result of Abort. Prepare sets a new StartState2 and, after wiring the scheduler and host events, assigns the result of Begin. Outside code can read StateName, which returns an empty string while currentState is null and the state's Description otherwise. None of these assignments tells anyone that the text has changed.

That matters because most of the movement does not come from an outside caller. Prepare registers Collapse with the Scheduler and hooks Compact, Expand and Rebalance to the host's ResetRequested, Completed and StateChanged events. The chain therefore advances on its own schedule. A form showing the current state would need its own timer comparing StateName against a remembered value. It would still miss states that last shorter than its polling interval, such as the StartState2 that Prepare replaces at once with the result of Begin.

I want one notification point, and the way to get it is to route every replacement of currentState through a single private method. That method stores the next state and then compares the name before and after. Putting the comparison in one place keeps all nine spots consistent. It also means a future transition only has to call the method instead of repeating the check. The other option is to raise the event inside each of the six methods, plus Evaluate and the two spots in Prepare. That would spread the same four lines around and make it easy for a later change to skip one.

The notification compares StateName text, not state objects. The event is meant to report what StateName reports. If a state returns itself from Tick, the name is unchanged and a subscriber has nothing to update, so no call is made. The cost is that two distinct state objects with the same Description produce no notice when one replaces the other. I accept that, because a subscriber that only shows the name could not tell them apart anyway. The comparison uses string.Equals, so a Description that happens to be null compares safely against the empty string from a null state.

For the signature I follow the file's own pattern. ActionHandler and DataHandler are nested delegate types declared at the bottom of the class, so the new callback becomes a nested delegate beside them, taking the previous and the current name as strings. The event sits next to StateName, whose summary gets a sentence pointing to it. I keep EventHandler with custom event args out of it. Nothing else in the class uses that style, and two strings are all a subscriber needs.

Ordering inside the helper matters. The new state is stored before the handler runs. If a subscriber throws, the exception still propagates out of the transition method, but currentState already holds the state the chain moved to. The next tick therefore continues from the right place instead of repeating the transition. The handler is copied to a local before the null check, so an unsubscribe from another thread between the check and the call cannot cause a null call.

Threading is the edge case I have to document rather than solve. Collapse is called by the Scheduler, and the host events probably arrive on the host's thread. The event runs on whatever thread made the transition, and the summary on the event says so. Form code has to marshal itself with Control.Invoke. Marshalling inside the node would tie it to a particular control it does not own.

In Prepare, both assignments go through the helper. On the first Execute, StateName is the empty string, because currentState stays null until Prepare first assigns it. Today, moving to StartState2 and then to whatever Begin returns happens silently. With the change, a subscriber first receives the empty string paired with the start state's Description. Then, if Begin returns a state with a different Description, it receives that pair as well. On a later Execute, the previous name is whatever the last run ended on. If that equals the start state's Description, the first notice is skipped. This is correct, because the reported text did not change. The comment above the final Begin call gets a clause saying it goes through the same path. Subscribers should know they can be called from inside Execute, after the host handlers are attached.

Evaluate needs its own treatment. It changes state through Abort just like Demote does, and a display would otherwise miss changes caused by evaluation. Its return value, the looked-up flag, stays as it is. Only the assignment changes.

Several things stay as they are. Clone builds a fresh node through the registry and copies parameter values. Subscribers are not parameters, so the copy starts with none, which is what a clone used in another run should have. OnAction, Detach and the lock handling do not touch currentState and are unchanged. Detach removes host and scheduler subscriptions, but the new event is the node's own outbound signal. Clearing it on completion would silently drop a form's subscription between runs.

Compatibility holds. The nested NodeState class and its constructor contract are untouched, so code that builds states from a NodeState keeps compiling. Code that type-tests ProcessingNode sees the same class with one more public event and delegate. Every public method keeps its name and signature. A caller of Promote or Collapse still gets the same resulting currentState, because the helper stores exactly the value the state call returned.

A test should pin down several cases. Calling a transition whose state returns an object with a different Description raises the event once with the old and the new name. A transition returning an object with the same Description raises nothing. A throwing subscriber leaves StateName at the new value. On a first Execute, the first notice carries the empty string as the previous name.

@@ -425,7 +425,7 @@
         /// </summary>
         public override bool Evaluate()
         {
-            this.currentState = this.currentState.Abort();
+            this.MoveTo(this.currentState.Abort());
             return ResourceLookup.GetFlag(87332) != 0;
         }
 
@@ -450,7 +450,16 @@
         }
 
         /// <summary>
-        /// Returns an empty string before Prepare has created the first state.
+        /// Raised after currentState has been replaced and StateName reports a different text than
+        /// before; the handler receives the previous and the new name. It runs on the thread that
+        /// made the transition, which for Collapse may be the scheduler's, so form code has to
+        /// marshal itself with Control.Invoke.
+        /// </summary>
+        public event ProcessingNode.StateNameHandler StateNameChanged;
+
+        /// <summary>
+        /// Returns an empty string before Prepare has created the first state; StateNameChanged
+        /// reports every later change of this text.
         /// </summary>
         public string StateName
         {
@@ -485,17 +494,17 @@
         }
 
         /// <summary>
-        /// Each transition method swaps currentState for the state returned by one call: Promote
-        /// uses Begin and Demote uses Abort.
+        /// Each transition method swaps currentState, through MoveTo, for the state returned by one
+        /// call: Promote uses Begin and Demote uses Abort.
         /// </summary>
         public void Promote()
         {
-            this.currentState = this.currentState.Begin();
+            this.MoveTo(this.currentState.Begin());
         }
 
         public void Demote()
         {
-            this.currentState = this.currentState.Abort();
+            this.MoveTo(this.currentState.Abort());
         }
 
         /// <summary>
@@ -504,22 +513,39 @@
         /// </summary>
         public void Compact()
         {
-            this.currentState = this.currentState.Step();
+            this.MoveTo(this.currentState.Step());
         }
 
         public void Expand()
         {
-            this.currentState = this.currentState.Close();
+            this.MoveTo(this.currentState.Close());
         }
 
         public void Collapse()
         {
-            this.currentState = this.currentState.Tick();
+            this.MoveTo(this.currentState.Tick());
         }
 
         public void Rebalance()
         {
-            this.currentState = this.currentState.Verify();
+            this.MoveTo(this.currentState.Verify());
+        }
+
+        /// <summary>
+        /// Stores the next state and raises StateNameChanged when the reported name differs from
+        /// the one before. The new state is stored first, so a subscriber that throws does not
+        /// undo the transition.
+        /// </summary>
+        private void MoveTo(ParseState next)
+        {
+            string previousName = this.StateName;
+            this.currentState = next;
+            string currentName = this.StateName;
+            ProcessingNode.StateNameHandler handler = this.StateNameChanged;
+            if (handler != null && !string.Equals(previousName, currentName))
+            {
+                handler(previousName, currentName);
+            }
         }
 
         /// <summary>
@@ -584,15 +610,16 @@
             // Reset runs after the parameter copy and clears segments and results, so values from
             // an earlier run do not carry over.
             this.Reset();
-            this.currentState = new StartState2(this.state);
+            this.MoveTo(new StartState2(this.state));
             // Subscriptions made here are undone in Detach; without that, the host and scheduler
             // would keep calling this node's transition methods after it completes.
             Scheduler.Register(new Scheduler.ScheduleTask(this.Collapse));
             this.Host.ResetRequested += new ControlHost.ResetHandler(this.Compact);
             this.Host.Completed += new ControlHost.CompleteHandler(this.Expand);
             this.Host.StateChanged += new ControlHost.StateChangedHandler(this.Rebalance);
-            // The first transition runs at once, with all handlers already attached.
-            this.currentState = this.currentState.Begin();
+            // The first transition runs at once, with all handlers already attached; like every
+            // later transition it goes through MoveTo, so StateNameChanged subscribers see it too.
+            this.MoveTo(this.currentState.Begin());
         }
 
         /// <summary>
@@ -768,5 +795,10 @@
         /// Callback that takes one string; Prepare binds it to Log.
         /// </summary>
         public delegate void DataHandler(string Data);
+
+        /// <summary>
+        /// Callback for StateNameChanged with the previous and the new StateName text.
+        /// </summary>
+        public delegate void StateNameHandler(string Previous, string Current);
     }
 }
